The challenge job only ever plays one called-out ball and one challenge per match. That leaves its output silent on what happens across repeated challenges in the same match: whether the remaining count goes down, whether the button stops being offered once none are left, and whether the score and serve still come out right on a later point. I want the job to take an optional number of calls and play that many identical called-out points in one match, reporting each in turn. It should stop at the first point where no challenge runs. With the option left out, the output must stay exactly as it is today.

Right now `Run` plays one point through `PlayOutCall` with the ball landing at (1, 11.93) or (1, 12.1). It prints the state before the point and the bounce and call, then says whether the challenge was offered. If `challengeInProcess` is set, it prints the replay set-up, waits in `Finish`, reads the mark through `FindWithTag("skidMark")`, prints the outcome, the score, the controls and the PlayMaker event trail. One call per run. Any question about a second challenge in the same match (the counter after a lost one, the button going away at zero, the serve rotation after a reversed call) cannot be asked from the command line. The only way to ask it is to call `OutCall` a second time from code, which is what the unit tests already do after `Finish`. So the job should be able to do the same.

I will add a `calls=N` argument, default 1. The per-call printing keeps its place in the file, but it becomes a private `Report(Match m, float aiZ, int offeredBefore)` that returns whether a challenge actually ran. A new `Run` parses the arguments, starts the match once, and then loops. On every call after the first it plays another `OutCall` at the same landing spot. Then it reports, and it breaks out at the first call where `Report` returns false. The event trail used to be the last line of `Run`. It moves after the loop and is printed only if at least one challenge ran, which is exactly when it printed before.

Restructuring this way keeps almost every existing print line untouched. The alternative would be wrapping the whole body in a loop inside `Run`. That would need a special case for the early `return` and for the final events line anyway, and it would re-indent everything. Extracting `Report` keeps the early exit as a plain `return false`, and the loop stays short.

Several details matter once more than one call runs. First, the "challenge offered" text is computed as `mc.challengeFSM.Fsm.events.Contains("enableChallenge")`. That event log accumulates over the match, so on a second call it would say "offered" forever, even when the button is no longer shown. I count the `enableChallenge` entries with a small `Offers(m)` helper, take that count just before each later `OutCall`, and have `Report` print "offered" only when the count has grown. For the first call the baseline is 0, so "count greater than 0" is the same as today's `Contains`. This assumes the event log holds strings, which the existing `Contains("enableChallenge")` already implies.

Second, the mark lookup uses `GameObject.FindWithTag("skidMark")`. The replay probably leaves its mark on court, and then a second replay's lookup could return the first mark. Before each later call I destroy every object tagged `skidMark`. Destruction happens at the end of the frame, and `OutCall` then steps many frames before the point ends, so the old marks are gone well before `Report` looks for the new one. For a single call nothing is destroyed, so today's behaviour is unchanged.

Third, ordering. `Report` already calls `Finish`, which waits for `challengeInProcess` to clear and for `resetting` to end. So when the loop reaches the next `OutCall`, the next point is set up, the same state the tests rely on when they call `OutCall` after `Finish`. If no challenge ran, `Finish` is never reached, but the loop breaks there anyway, so no `OutCall` is made over an unfinished reset.

Fourth, argument filtering. The key=value arguments are passed to `MatchScene.Start` as preferences, with `aiZ=` excluded. `calls=` must be excluded too, or it would be written into the match prefs. I add a second `StartsWith` test beside the `aiZ=` one.

For output, the per-call header "call i of N:" appears only when `calls > 1`. With `calls` absent or 1, the loop body runs once with `offeredBefore` 0, prints the same three lines, and either returns early with nothing more (as today) or prints the challenge lines and then the events line last. So `challenge out` produces byte-identical output.

An example: `challenge out calls=3 challengesRemainingPlayer=1`. Today only the first block prints. With the change, call 1 prints as now, including the challenges-left value after the replay. Then the marks are cleared and call 2 plays the same ball to (1, 12.1). If the first challenge was lost and no challenge is left, `OutCall` finds `challengeShowing` false and does not tap. `challengeInProcess` stays false, the offers count has not grown, so "after the call" reads "not offered". The loop stops there and the event trail prints, since call 1 ran a challenge. `calls=3` with plain `in` instead should run all three challenges if the replay keeps ruling the ball in and the game does not spend a challenge on a won call; whether it does is game logic I would still have to check.

The `[Job]` description string gets `[calls=1]` in its usage part and a clause explaining the repetition, because that text is the only documentation a user of the job sees. The public signatures of `PlayOutCall`, `OutCall`, `Finish` and `Run` stay as they are, so the tests that call them are unaffected.

A test should pin down three things. With `calls` omitted, the output is unchanged. With one challenge left and an out ball, the second call reports "not offered" and the run stops after it. And `calls=` never reaches the match preferences.

@@ -45,17 +45,40 @@
 
 	static string Score(Match m) { return m.mc.gamesPlayer + "-" + m.mc.gamesAI + " games, points " + m.Get<int>(m.mc, "internalPointsPlayer") + "-" + m.Get<int>(m.mc, "internalPointsAI"); }
 
-	[Job("challenge", "[in|out] [aiZ=6] [key=value ...]  a ball called out past the far baseline (lands at 11.93, or 12.1 with out), challenged")]
+	[Job("challenge", "[in|out] [aiZ=6] [calls=1] [key=value ...]  a ball called out past the far baseline (lands at 11.93, or 12.1 with out), challenged; with calls=N the same call up to N times in one match, until no challenge runs")]
 	public static void Run(string[] args)
 	{
 		bool isIn = !args.Contains("out");
-		float aiZ = float.Parse(Scene.Arg(args, "aiZ", "6"));
-		Match m = PlayOutCall(args.Where(a => a.Contains('=') && !a.StartsWith("aiZ=")).ToArray(), 1, isIn ? 11.93f : 12.1f, aiZ);
+		float aiZ = float.Parse(Scene.Arg(args, "aiZ", "6")), z = isIn ? 11.93f : 12.1f;
+		int calls = int.Parse(Scene.Arg(args, "calls", "1"));
+		Match m = PlayOutCall(args.Where(a => a.Contains('=') && !a.StartsWith("aiZ=") && !a.StartsWith("calls=")).ToArray(), 1, z, aiZ);
+		bool challenged = false;
+		for (int i = 1; i <= calls; i++)
+		{
+			int offered = 0;
+			if (i > 1)
+			{
+				// The last replay's mark would otherwise be the one found for this call.
+				foreach (GameObject old in GameObject.FindGameObjectsWithTag("skidMark")) UnityEngine.Object.Destroy(old);
+				offered = Offers(m);
+				OutCall(m, 1, z, aiZ);
+			}
+			if (calls > 1) Console.WriteLine("call " + i + " of " + calls + ":");
+			if (!Report(m, aiZ, offered)) break;
+			challenged = true;
+		}
+		if (challenged) Console.WriteLine("events: " + string.Join(" ", HutongGames.PlayMaker.Fsm.all.SkipWhile(e => !e.StartsWith("challengeFSM")).Where(e => !e.Contains("updateLabel"))));
+	}
+
+	// Prints one call and, if the challenge was taken, its replay and the match after it; false if no challenge ran.
+	// offeredBefore is the number of challenge offers made before this call.
+	static bool Report(Match m, float aiZ, int offeredBefore)
+	{
 		matchControlScript mc = m.mc;
 		Console.WriteLine("before the point: " + m.Get<int>(mc, "lastGamesPlayer") + "-" + m.Get<int>(mc, "lastGamesAI") + " games, points " + m.Get<int>(mc, "lastPointsPlayer") + "-" + m.Get<int>(mc, "lastPointsAI"));
 		Console.WriteLine("bounce " + Scene.F(m.Get<Vector3>(mc, "bouncePosition")) + ", called out (baseline limit " + m.Get<float>(mc, "baseLinePosZout").ToString("F3") + "), close to line " + m.Get<bool>(mc, "closeToLine") + ", zone " + mc.challengeZoneIndex + ", AI at z " + aiZ);
-		Console.WriteLine("after the call: " + Score(m) + ", challenge " + (mc.challengeFSM.Fsm.events.Contains("enableChallenge") ? "offered" : "not offered"));
-		if (!m.Get<bool>(mc, "challengeInProcess")) return;
+		Console.WriteLine("after the call: " + Score(m) + ", challenge " + (Offers(m) > offeredBefore ? "offered" : "not offered"));
+		if (!m.Get<bool>(mc, "challengeInProcess")) return false;
 		Console.WriteLine("challenge: joystick " + m.joystick.activeSelf + ", game screen " + mc.gameScreenPanel.activeSelf + ", serve scripts in challenge " + m.serve.challengeInProcess + "/" + m.aiServe.challengeInProcess +
 			", replay " + mc.arrangedBeforePosArray.Length + " frames " + Scene.F(mc.arrangedBeforePosArray[0]) + " to " + Scene.F(mc.arrangedBeforePosArray.Last()) + ", skid stretch " + mc.challengeSkidStretchFactor.ToString("F2"));
 		Finish(m);
@@ -64,7 +87,13 @@
 			", challenges left " + PlayerPrefs.GetInt("challengesRemaining") + ", AI distance " + m.Get<float>(mc, "aiDistanceToBall").ToString("F2") + ", bounce behind AI " + m.Get<bool>(mc, "bounceBehindAI"));
 		Console.WriteLine("after the challenge: " + Score(m) + ", scoreboard player '" + mc.pointsStringPlayer + "' AI '" + mc.pointsStringAI + "', server " + (mc.whoServesIndex == 0 ? "player" : "AI") + " box " + mc.serveBoxIndex);
 		Console.WriteLine("controls: joystick " + m.joystick.activeSelf + ", game screen " + mc.gameScreenPanel.activeSelf + ", serve scripts in challenge " + m.serve.challengeInProcess + "/" + m.aiServe.challengeInProcess);
-		Console.WriteLine("events: " + string.Join(" ", HutongGames.PlayMaker.Fsm.all.SkipWhile(e => !e.StartsWith("challengeFSM")).Where(e => !e.Contains("updateLabel"))));
+		return true;
+	}
+
+	// How many times the challenge has been offered so far in the match.
+	static int Offers(Match m)
+	{
+		return m.mc.challengeFSM.Fsm.events.Count(e => e == "enableChallenge");
 	}
 }
 
